When the Windows user for a connection is entered as user@domain, the check for the currently logged-in OS user never recognises it. The check accepts only the plain name and domain\user, so someone who types their own logon in the user@domain form is treated as a different person and single sign-on is switched off for the connection.

Please accept the user@domain form as well, with either the short domain name or the DNS name of the logon domain, ignoring case. A name with another user or another domain must still count as a different user, and the two existing forms must behave as they do today.

The check in `IsCurrentUser` trims the supplied name and then compares it as a whole string, first with `Environment.UserName` and with the domain and user name joined by a backslash. Further down it takes `identity.Name` apart at the backslash and compares the last part with the whole supplied name. None of these comparisons looks for an @, so a name in the user@domain form can only match if the account name itself happens to look like that.

The result matters because of how it is used. When `isCurUser` is not null, its value is returned directly as the single sign-on status, and the configured value is only consulted when the answer is unknown. The system info merging code assigns that status to `SsoEnabled` from a Windows user name. A spelling that the check does not know therefore does not produce "not sure"; it produces a firm false, and single sign-on goes off for the very person it is meant for.

Take a user jdoe in the domain CORP whose DNS name is corp.example.com. Today `CORP\jdoe` equals the joined form and gives true. `jdoe@corp.example.com` equals neither `jdoe` nor `CORP\jdoe`, and the last name part `jdoe` does not equal it either, so the method reaches the final `return false`. With the new lines the name is split into `jdoe` and `corp.example.com`, the user part matches, the domain part matches the DNS name, and the result is true. `jdoe@CORP` also becomes true through the short name, while `asmith@corp.example.com` fails on the user part and stays false.

The tempting shortcut is to cut everything from the @ onwards and reuse the plain comparison. I don't want that, because `jdoe@other.example.com` would then count as the current user although the name explicitly says another domain. The domain\user comparison already insists on the domain, and the new form should be just as strict. So I put the split into one helper, `IsPrincipalNameOf`, which needs both the user and the domain to agree and ignores case like the existing comparisons.

The short domain name is at hand from `Environment.UserDomainName`, but the part behind the @ is usually the DNS name. Windows provides that in the `USERDNSDOMAIN` variable of the logon session. The domain the machine is joined to would be another source, but it describes the machine and not the user, so it gives the wrong answer for someone from a trusted domain. The variable belongs to the same logon as `USERDOMAIN`, so I accept the DNS name only if the domain under comparison is the one in `USERDOMAIN`. Otherwise a process running under an identity from a different domain could be matched with a DNS name that isn't its own.

The helper is needed in both spots. The first covers the environment's view of the user, the second covers the name of the Windows identity, just as the plain name is compared in both. In the second spot I only call it when `nameParts` has more than one element, since without a domain there is nothing to compare. The split uses the last @, so a user part that contains one itself is kept whole, and a name that starts or ends with its only @ is rejected before any comparison.

Some cases deliberately stay as they are. For a local account `USERDNSDOMAIN` is normally not set; the comparison with null is then simply false, and only the short name can match. An organisation can also hand out logon names with a suffix that is neither of the two domain names. Those still give false, because resolving them would probably need a directory lookup, which is too heavy for this check.

A test should pin down that the plain name and domain\user still give true, that user@domain gives true with the short name and with the DNS name in mixed case, and that a foreign user, a foreign domain, `jdoe@` and `@CORP` give false. It can set the two environment variables for its own process, using the real `Environment.UserDomainName` for `USERDOMAIN`. Since `IsCurrentUser` is private, this has to go through the single sign-on status; whether the test project can reach that method still has to be checked.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Determine whether the specified user is the current OS user.
+        /// Determine whether the specified user is the current OS user. The name may be given as
+        /// user, domain\user or user@domain.
         /// </summary>
         /// <returns>True if the supplied user is the currently logged-in user. False if not (e.g. if they're currently using system credentials, or a different user is currently using domain credentials), null if we are not sure.</returns>
         private static bool? IsCurrentUser(string username)
@@ -161,9 +162,10 @@
                 // instead of propagating.
                 username = username?.Trim() ?? throw new ArgumentNullException(nameof(username));
 
-                // compare against the plain user name and the domain\user combination
+                // compare against the plain user name, the domain\user combination and the user@domain form
                 if (username.Equals(Environment.UserName, StringComparison.OrdinalIgnoreCase) ||
-                    username.Equals($@"{Environment.UserDomainName}\{Environment.UserName}", StringComparison.OrdinalIgnoreCase))
+                    username.Equals($@"{Environment.UserDomainName}\{Environment.UserName}", StringComparison.OrdinalIgnoreCase) ||
+                    IsPrincipalNameOf(username, Environment.UserName, Environment.UserDomainName))
                 {
                     return true;
                 }
@@ -189,6 +191,12 @@
                     return true;
                 }
 
+                if (nameParts.Length > 1 && IsPrincipalNameOf(username, nameParts.Last(), nameParts[0]))
+                {
+                    // username is given as user@domain, and both parts are a match
+                    return true;
+                }
+
                 // running as a different user
                 return false;
             }
@@ -201,6 +209,36 @@
 
             // without actually knowing, no statement is made
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a name in the user@domain form denotes the given user of the given domain.
+        /// The domain part may be the short domain name or the DNS name of the logon domain.
+        /// </summary>
+        private static bool IsPrincipalNameOf(string principalName, string user, string domain)
+        {
+            // the user part may contain an @ itself, so the last one separates the domain
+            int separator = principalName.LastIndexOf('@');
+            if (separator <= 0 || separator == principalName.Length - 1)
+            {
+                return false;
+            }
+
+            if (!principalName.Substring(0, separator).Equals(user, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var domainPart = principalName.Substring(separator + 1);
+            if (domainPart.Equals(domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // USERDNSDOMAIN is the DNS name of USERDOMAIN, so it says nothing about any other domain.
+            // It is not set for local accounts.
+            return string.Equals(domain, Environment.GetEnvironmentVariable("USERDOMAIN"), StringComparison.OrdinalIgnoreCase) &&
+                domainPart.Equals(Environment.GetEnvironmentVariable("USERDNSDOMAIN"), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void ActivateSnc(this IBwRfcSystemInfo sysInfo)
@@ -266,7 +304,7 @@
             // on or off.
             if (isCurUser != null)
             {
-                // enable if the current user is selected
+                // enable if the current user is selected, in any of the accepted name forms
                 return isCurUser.Value;
             }
 
